The publication's file list carries an MD5 for every item, and it is read into each download item, but nothing ever checks a file against it. A download that completes with the wrong bytes, or a zip that extracts to a damaged file, is accepted silently and only fails later when it is used. Callers should be able to pass the expected MD5 when downloading a file and when extracting it. A file that does not match should be deleted and reported as a download or unzip failure. Existing calls that pass no checksum must behave exactly as they do now.

`InitializeAsync` reads an `md5` value for every entry in the file list and passes it into each `DownloadItem`. Nothing in this service uses it afterwards. `DownloadFileAsync` treats the download as good once `DownloadFileTaskAsync` completes. `UnzipSingleFileAsync` treats the file as good once `ExtractToFile` returns and the zip is deleted. A truncated or altered response, or an archive whose entry is damaged, therefore produces a file on disk that the rest of the program trusts. The checksum that would catch this is already in hand, one step away.

I want the check to be opt-in. Both methods are part of `IBaseIOService`, and the service is registered against that interface. `DownloadService` derives from this class and calls `DownloadFileAsync(600, path, destZip, token)` and `UnzipSingleFileAsync(destZip, folder, dest)`. Changing the four- and three-argument signatures would break the interface contract. An optional parameter does not help either, because a method with an extra optional parameter does not implement the interface member. So I keep the existing signatures as thin methods that forward with a null checksum, and I add overloads that take `expectedMd5`. The derived service can reach those directly, since it inherits from this class. The forwarding methods stop being `async` and return the inner task. The inner method is still `async`, so cancellation still ends in an `OperationCanceledException` on the awaited task, as the summary promises.

The delicate part is the 403 path in `DownloadFileAsync`. Inside the policy lambda, a `WebException` whose response status is `Forbidden` is caught. It is recorded in `_downloadAsyncException` with the `WebException` as the inner exception, and the lambda then returns normally. The caller retries it with a fresh token on the fallback server, and it reads that inner exception to recognise the case. If I verified the file unconditionally after `ExecuteAsync`, a 403 would lead to hashing a missing or partial file. That would throw, and the outer catch would overwrite `_downloadAsyncException` with a checksum failure. The expired-token retry would then never happen. To avoid that, I track a local `forbidden` flag that the 403 catch sets, and I skip verification when it is set.

I could put the check inside the lambda, right after `await download`. I do it after `ExecuteAsync` instead. Inside the lambda, a mismatch exception would run into the timeout policy, and I don't know which exceptions that policy retries; it probably retries more than timeouts, given the summary. I don't want a hash mismatch to depend on that policy. Outside the lambda, the rule is simple: the download either succeeded or recorded a 403, and only in the first case is the file checked.

Hashing runs through `Task.Run(..., cancellationToken)`, because the class already keeps blocking file work off the caller. Passing the token means a cancel that arrives before the hash starts ends in a `TaskCanceledException`. The existing `catch (OperationCanceledException) { throw; }` rethrows it, so cancellation still surfaces the same way. A mismatch throws `InvalidDataException` from `System.IO`. That falls into the existing `catch (Exception ex)`, which records `CustomException<IOErrors>(IOErrors.ErrorDownloadingFile, ex)`. So a bad checksum looks to the caller like any other failed download. Its inner exception is not a `WebException`, so it is not mistaken for an expired token. I use the existing error code rather than inventing one, because the enum lives elsewhere and the caller already handles `ErrorDownloadingFile`.

For extraction, the check runs inside the existing `Task.Run`, after `ExtractToFile` and after the zip is deleted. On a mismatch, `VerifyMd5` throws, and the existing catch wraps it as `ErrorUnzippingFile`. I keep the zip deletion before the check on purpose. If the extracted file is wrong, the archive it came from is no better, and the caller has to fetch it again anyway. Deleting it first also means nothing is left behind in either outcome. The extracted file is deleted on mismatch, so a later step cannot pick up a damaged file by its name.

I leave it to the caller which file a given MD5 describes. The list carries one `md5` next to both `url` and `zipName`. Whether it describes the zip or the extracted file is a question for `DownloadService`. Offering the check on both the download and the extraction lets it apply the value where it belongs without this class guessing.

The shared helper `VerifyMd5` does three things. It computes the hash with `MD5.Create()` over `File.OpenRead`, formats it as lowercase hex with `x2`, and compares it to the expected value with `StringComparison.OrdinalIgnoreCase` after trimming. The file list may give uppercase hex or carry stray whitespace, and neither should cause a false failure. On a mismatch, the helper deletes the file and throws with a message that names the file and both hashes. `System.Security.Cryptography` is the only new import. `StringBuilder` is already available through `System.Text`, and `InvalidDataException` through `System.IO`. The helpers are private static methods in a new Private Methods region, because they use no instance state.

Null or empty `expectedMd5` means no check, tested with `string.IsNullOrEmpty`. That is what the forwarding overloads pass, so today's callers get exactly today's behaviour. No extra I/O happens, nothing is deleted, and no new exception is thrown.

Take a download whose file hashes to 9e107d9d372bb6826bd81d3542a419d6, with expectedMd5 given as 9E107D9D372BB6826BD81D3542A419D6. Under the present lines, there is no way to pass the value at all, and the file is kept. Under the new lines, the comparison ignores case, so it passes, the file stays, and nothing is recorded. Now take the same file with an expected value that differs in any digit. Today, the download quietly counts as a success. After the change, the file is deleted, and `_downloadAsyncException` becomes an `ErrorDownloadingFile` wrapping an `InvalidDataException` whose message reports both hashes.

In the 403 case, the lambda records the forbidden error and sets the flag. Verification is skipped even when an MD5 is supplied, so `_downloadAsyncException` still wraps the `WebException` exactly as it does today. If the destination is missing after an apparently successful download, `File.OpenRead` throws `FileNotFoundException`. That is recorded through the same outer catch, which is the right outcome for a download that produced nothing.

Tests should pin down four things. First, the overloads without a checksum leave a file in place whatever its content, and record nothing. Second, a matching hash passes in either letter case. Third, a mismatch deletes the file, and for downloads it records `ErrorDownloadingFile` with an `InvalidDataException` inside, while for unzips it throws `ErrorUnzippingFile` with the zip and the extracted file both gone. Fourth, a simulated 403 with a checksum supplied still leaves a `WebException` as the inner exception. A cancellation test should also confirm that an already-cancelled token still ends in `OperationCanceledException` when a checksum is passed.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,15 +36,27 @@
         #region Public Methods
 
         /// <summary>
+        /// Downloads without checking the file's content; see the overload taking an MD5.
+        /// </summary>
+        public Task DownloadFileAsync(int timeoutBudget, string url, string destination, CancellationToken cancellationToken)
+        {
+            return DownloadFileAsync(timeoutBudget, url, destination, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Retries under the timeout policy, except a 403, which is recorded at once: the caller
         /// retries it with a fresh token on the fallback server. Cancellation ends in
-        /// OperationCanceledException.
-        /// </summary>
-        public async Task DownloadFileAsync(int timeoutBudget, string url, string destination, CancellationToken cancellationToken)
+        /// OperationCanceledException. When expectedMd5 is given, the downloaded file must hash
+        /// to it (hex, any case); otherwise it is deleted and the mismatch is recorded like any
+        /// other failure.
+        /// </summary>
+        public async Task DownloadFileAsync(int timeoutBudget, string url, string destination, string expectedMd5, CancellationToken cancellationToken)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
+
+                var forbidden = false;
 
                 await HttpPolicyHelper.GetTimeoutPolicyAsync(timeoutBudget).ExecuteAsync(async token =>
                 {
@@ -61,9 +74,16 @@
                     }
                     catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Forbidden)
                     {
+                        forbidden = true;
                         _downloadAsyncException = new CustomException<IOErrors>(IOErrors.ErrorDownloadingFile, ex);
                     }
                 }, cancellationToken);
+
+                // A 403 left no usable file and its WebException must stay recorded; nothing to check.
+                if (!forbidden && !string.IsNullOrEmpty(expectedMd5))
+                {
+                    await Task.Run(() => VerifyMd5(destination, expectedMd5), cancellationToken);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -76,9 +96,19 @@
         }
 
         /// <summary>
-        /// Extracts the zip's one entry as file, then deletes the zip.
-        /// </summary>
-        public async Task UnzipSingleFileAsync(string zipFile, string folder, string file)
+        /// Extracts without checking the file's content; see the overload taking an MD5.
+        /// </summary>
+        public Task UnzipSingleFileAsync(string zipFile, string folder, string file)
+        {
+            return UnzipSingleFileAsync(zipFile, folder, file, null);
+        }
+
+        /// <summary>
+        /// Extracts the zip's one entry as file, then deletes the zip. When expectedMd5 is given,
+        /// the extracted file must hash to it (hex, any case); otherwise it is deleted and
+        /// ErrorUnzippingFile is thrown.
+        /// </summary>
+        public async Task UnzipSingleFileAsync(string zipFile, string folder, string file, string expectedMd5)
         {
             try
             {
@@ -90,6 +120,11 @@
                     }
 
                     File.Delete(zipFile);
+
+                    if (!string.IsNullOrEmpty(expectedMd5))
+                    {
+                        VerifyMd5(file, expectedMd5);
+                    }
                 });
             }
             catch (Exception ex)
@@ -128,5 +163,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the file and throws InvalidDataException when its MD5 differs from expectedMd5.
+        /// </summary>
+        private static void VerifyMd5(string file, string expectedMd5)
+        {
+            var actualMd5 = ComputeMd5(file);
+
+            if (!string.Equals(actualMd5, expectedMd5.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(file);
+                throw new InvalidDataException($"MD5 of '{file}' is {actualMd5}, expected {expectedMd5}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's MD5 as lowercase hex.
+        /// </summary>
+        private static string ComputeMd5(string file)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(file))
+            {
+                var hash = md5.ComputeHash(stream);
+                var builder = new StringBuilder(hash.Length * 2);
+
+                foreach (var b in hash)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        #endregion
     }
 }
